The spectrum palette only reports a colour while the mouse moves with the left or right button held down. A plain click, pressing and releasing without moving, picks nothing, so the user has to wiggle the mouse to choose a colour. Pressing the left or right button on the palette should report the colour under the cursor straight away, and dragging should keep sending colours as it does now. Some hosts may want only the drag behaviour, so this should be a designer-visible option on the control that is on by default.

Today the only place that raises `ColorSelected` is `pictureBox1_MouseMove`. It checks whether anyone is subscribed and whether `e.Button` is exactly `MouseButtons.Left` or exactly `MouseButtons.Right`. It then reads the pixel with `colorPalette.GetPixel(e.X, e.Y)` inside a try/catch that returns early on any exception, and raises the event. The handler has two copies of the same block, one for each button. `pictureBox1_MouseUp` exists but is empty, and this class has no press handler at all. A colour is therefore only reported once the cursor moves with a button held. A click on one spot, with no move in between, never reaches the event.

Take a 100 by 80 control with the default `CP_PINKtoYELLOW` generator and a left click at (50, 40) with no movement. The current code raises nothing. With the change, the press raises `ColorSelected` at once with the pixel at that point. That is red 255, green 255*50/100 = 127, blue 255*40/80 = 127. A right click at (10, 70) gives 255, 255*10/100 = 25 and 255*70/80 = 223, again reported on the press. A drag that starts there still sends its stream of move events afterwards, exactly as before.

There are two natural places to report the click: the press or the release. The empty `pictureBox1_MouseUp` suggests release. On release, though, `e.Button` is the button that has just been let go. A drag would then end with one more event at the release point, repeating the colour the last move already sent. Reporting on the press reads better. The colour appears the moment the button goes down, and the drag carries on from the same place. So I leave the empty MouseUp handler alone and handle MouseDown instead.

No handler for MouseDown exists in this class, so the designer code probably does not subscribe to that event. I subscribe in the constructor, right after `InitializeComponent()`, with `pictureBox1.MouseDown += new MouseEventHandler(pictureBox1_MouseDown)`. That matches the explicit delegate style the constructor already uses for `ColorPaletteDelegate`. Doing it after `InitializeComponent` means `pictureBox1` exists by then. The line after it, `UpdateColorPalette()`, stays as it is, so the bitmap is in place before any press can arrive.

The press handler needs exactly the logic the move handler already has. Writing a third copy of the try/catch would make the duplication worse. I pull it into one private helper, `ReportColorAt(MouseEventArgs e)`, and both handlers call it. The helper returns when nobody is subscribed. It also returns unless `e.Button` is exactly Left or exactly Right. Otherwise it builds the `ColorEventArgs` from `GetPixel` inside the same `catch (Exception) { return; }` and raises the event.

This keeps the move behaviour identical. The old code ran two separate `if`s, but only one of them could match a given `e.Button` value. A combination such as Left|Right, the middle button, or no button matched neither, and that is still true. An out-of-range point is still skipped silently, because the exception handling is unchanged.

For the option I add a private `selectOnClick` field, initialised to true, and a public `SelectOnClick` property with a plain getter and setter. Users set it by name, and the designer shows it. It carries `[DefaultValue(true)]` so the designer only writes it out when it is turned off. It also gets `[Category("Behavior")]` and a short `[Description]`. Those attributes need `System.ComponentModel`, so that using joins the imports. The press handler checks the field and calls the helper only when it is true. The move handler ignores it, since the drag stream is the existing behaviour and must keep working however the option is set.

Defaulting to true is deliberate. The whole point is that a click picks a colour, and hosts that construct the palette without any setup, such as `ColorChooser`, should get that without changing code. Their subscribers will see at most one extra `ColorSelected` on each press. For a click that is the colour they previously could not get at all. For a drag it is the colour at the starting point, which the first move would have reported moments later anyway. A host that really needs the old press-silent behaviour can set `SelectOnClick` to false in the designer or in code.

The edge cases are the ones the move path already has. A press while the bitmap is smaller than the picture box, or at a coordinate outside it, makes `GetPixel` throw. The helper then returns without raising anything, the same as a move there. A press with the middle button raises nothing. If nobody has subscribed, the helper returns before touching the bitmap. Changing the generator through `SetColorPalleteDelegate` rebuilds `colorPalette` before any later press, so a click after the switch reads the new gradient. With `CP_BLUEtoGREEN` at 100 by 80, a click at (50, 40) gives 0, 127, 127.

Comments have to match the new behaviour. The header describes the control as raising `ColorSelected` only while a button is dragged. It should now say the press is reported as well, unless `SelectOnClick` is turned off. The summary on `pictureBox1_MouseMove` still holds for moves, and I add a sentence saying that presses are handled separately. The helper and the press handler each get a short summary, so the skip-on-exception rule stays written down in one place.

Tests can pin this down with the palette sized to 100 by 80. A simulated left press at (50, 40), with no move, should report `CP_PINKtoYELLOW(100, 80).GetPixel(50, 40)`. A right press at (10, 70) should report the colour at that point. After `SelectOnClick` is set to false, a press should report nothing, while a following move with the button held still reports. A middle-button press and a press outside the bitmap should both leave the subscriber untouched. The existing drag assertions should keep passing unchanged, because the move path calls the same logic it always ran.

Nothing else in the file needs to change. The generators and the resize handling are untouched. So are `SetColorPalleteDelegate` and the `ColorSelected` override itself. Callers that subscribe and drag get exactly what they get today, plus one event per press unless they turn the option off.

@@ -1,11 +1,13 @@
 /*
  * Shows a generated colour gradient in a docked picture box and raises ColorSelected with the
- * colour of the pixel under the cursor while the left or right button is dragged over it. A
+ * colour of the pixel under the cursor when the left or right button is pressed on it, unless
+ * SelectOnClick is turned off, and while that button is dragged over it. A
  * delegate builds the bitmap from the control's width and height. The bitmap is rebuilt whenever
  * the picture box is resized or the delegate is replaced, so mouse coordinates look up the image
  * that is currently shown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,21 @@
 	{
 		ColorPaletteDelegate getColorPalette = null;
 		Bitmap colorPalette = null;
+		bool selectOnClick = true;
+
+		/// <summary>
+		/// When true (the default), pressing the left or right button reports the colour under the
+		/// cursor at once, so a click without a drag also picks a colour. When false, colours are
+		/// only reported while the cursor moves with a button held.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Raise ColorSelected when a mouse button is pressed, not only while dragging.")]
+		public bool SelectOnClick
+		{
+			get { return selectOnClick; }
+			set { selectOnClick = value; }
+		}
 
 		public override event System.EventHandler ColorSelected;
 
@@ -23,6 +40,7 @@
 			// Set before InitializeComponent, whose layout can already resize the picture box.
 			getColorPalette = new ColorPaletteDelegate(CP_PINKtoYELLOW);
 			InitializeComponent();
+			pictureBox1.MouseDown += new MouseEventHandler(pictureBox1_MouseDown);
 
 			UpdateColorPalette();
 		}
@@ -45,30 +63,41 @@
 
 		/// <summary>
 		/// Runs on every move while a button is held, so a drag sends a stream of colours. A point
-		/// outside the bitmap makes GetPixel throw, and that move is then skipped.
+		/// outside the bitmap makes GetPixel throw, and that move is then skipped. The press that
+		/// starts a drag is reported separately by pictureBox1_MouseDown.
 		/// </summary>
 		private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (ColorSelected != null && e.Button == MouseButtons.Left)
+			ReportColorAt(e);
+		}
+
+		/// <summary>
+		/// Reports the colour under the cursor as soon as the button goes down, so a click
+		/// without a drag also picks a colour. Does nothing when SelectOnClick is false.
+		/// </summary>
+		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (selectOnClick)
+				ReportColorAt(e);
+		}
+
+		/// <summary>
+		/// Raises ColorSelected with the pixel under the cursor when exactly the left or right
+		/// button is held. A point outside the bitmap makes GetPixel throw, and nothing is raised.
+		/// </summary>
+		private void ReportColorAt(MouseEventArgs e)
+		{
+			if (ColorSelected == null)
+				return;
+			if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+				return;
+			ColorEventArgs ce;
+			try
 			{
-				ColorEventArgs ce;
-				try
-				{
-					ce = new ColorEventArgs(colorPalette.GetPixel(e.X, e.Y), e.Button);
-				}
-				catch (Exception) { return; }
-				ColorSelected(this, ce);
+				ce = new ColorEventArgs(colorPalette.GetPixel(e.X, e.Y), e.Button);
 			}
-			if (ColorSelected != null && e.Button == MouseButtons.Right)
-			{
-				ColorEventArgs ce;
-				try
-				{
-					ce = new ColorEventArgs(colorPalette.GetPixel(e.X, e.Y), e.Button);
-				}
-				catch (Exception) { return; }
-				ColorSelected(this, ce);
-			}
+			catch (Exception) { return; }
+			ColorSelected(this, ce);
 		}
 
 		private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
